The value-to-screen height mapping is written out by hand in several places. The grid lines, the control points and the curve samples each compute yCenter minus something times factor, and the reverse conversion exists separately. MouseMove also repeats the "move the selected point and recompute its value" pair in two branches, with the drag clamp spelled out inline. Any change to how heights are mapped has to be made everywhere at once, or the points, curve and grid drift apart. The plot and the drag should behave exactly as now, with a single definition of the mapping and of the drag update.

The editor turns coefficient values into screen heights in three separate spots. DrawScreen places each grid line at yCenter - k * factor. It places each curve sample at yCenter - ticks[i].y * factor, once for the start of each segment and once for the end. CalculatePoints places each control point at (float)(yCenter - value[i] * factor). CalculateValue is the only inverse, and it takes a whole Point2D even though it reads only the y. These formulas agree today only because each was typed the same way. If someone changes the vertical layout, for example by offsetting the zero line, the grid, the dots and the curve would each need the same fix.

MouseMove repeats itself in a second way. The drag branch assigns points[selectedIndex].y, clamps it against clip.Top + marginY and clip.Bottom - marginY, and then writes value[selectedIndex] = CalculateValue(points[selectedIndex]). The press branch does the same assignment and value write, but without the clamp. The pairing matters. If the point moves without the value being recomputed, the two lists disagree until the next paint, and CalculatePoints then moves the point back to wherever the stale value puts it.

I want one forward map, ValueToScreenY(double), returning (float)(CalculateCentralY() - v * CalculateFactor()). That is exactly the expression CalculatePoints uses now: a double value times a float factor is computed in double and then cast. The control points therefore land on the same pixels as before. This matters because the PickPt tests measure a handle's position and pick at 6 and 7 pixels to the side of it. Those positions must not move, and they do not.

CalculateValue keeps its name, because the header comment of the class describes MouseMove as writing heights back through CalculateValue, the inverse of the drawing map. That sentence stays true. The method now takes a float y instead of a Point2D. Its body stays (y - CalculateCentralY()) / (-CalculateFactor()), with the same float arithmetic as the old (p.y - yCenter) / (-factor). Its worked-example comment now says it inverts ValueToScreenY rather than the y map inside CalculatePoints.

For the drag, SetSelectedHeight(float y) writes the screen height into points[selectedIndex] and the converted value into value[selectedIndex] together. ClampToPlot(int y) holds the two margin tests. Both branches of MouseMove then reduce to one call. The drag branch calls SetSelectedHeight(ClampToPlot(e.Y)), and the press branch calls SetSelectedHeight(e.Y), still without clamping.

I considered clamping on press as well, which would let both branches share one path. But a press can snap a point that sits within distancePicking of a margin to a cursor height just past it. Clamping there would change what the user sees, and this is meant to be a pure tidy-up, so the press stays unclamped.

ClampToPlot has to reproduce the original order exactly. The old code set y to e.Y, then tested the top bound, then the bottom bound, each test against e.Y and not against the already-adjusted y. I copy that. clamped starts as y, the top test can replace it, and the bottom test can replace it again. In the degenerate case of a clip shorter than twice marginY, both tests can be true, and the bottom margin wins just as it does now. Since ClampToPlot takes and returns an int, the point's y is set from an int exactly as the old e.Y assignment did.

Here is a worked example with the constructor's default clip of (0, 24, 792, 549). CalculateCentralY gives (24 + 573) / 2 = 298, and CalculateFactor gives 489 / 6 = 81. A coefficient of 1 is drawn at 298 - 81 = 217, both before and after the change. Dragging to e.Y = 20 clamps to 24 + 30 = 54, and CalculateValue gives (54 - 298) / -81 ≈ 3.012. Dragging to e.Y = 600 clamps to 573 - 30 = 543, which gives -245 / 81 ≈ -3.025. The new path produces the same numbers, because ClampToPlot returns 54 and 543 and the conversion expression is the same.

Inside DrawScreen, the local factor is no longer needed once both the grid and the curve go through ValueToScreenY, so I drop it. yCenter stays, because the horizontal axis line still uses it directly. The grid comment that mentions "the same yCenter and factor as the points" should now name the shared mapping instead.

The curve is the one place where arithmetic changes slightly. The old expression yCenter - ticks[i].y * factor was computed entirely in float. The new one widens to double and casts back. The two can differ in the last bit of a float, which is far below a pixel for drawing lines, so the rendered curve is unchanged in practice. For the grid, k is a multiple of 0.5 and factor is a whole number, so the product is exact either way.

Several things stay out of scope. The horizontal layout is already shared through the width that CalculatePoints and lengthOfLine both compute. The integer truncation in CalculateFactor is real, but it is a behaviour question and not duplication. The switch that rebinds fillTime is likewise left alone.

A test should pin down that CalculateValue(ValueToScreenY(v)) returns v for a few values when factor divides evenly. It should also check that a drag past either margin stores about ±3.0 with the default clip, that a press snaps the value to the cursor height without clamping, and that the existing PickPt assertions keep passing with handles at the same positions.

@@ -84,17 +84,16 @@
             Pen lightPen = new Pen(Color.LightGray, 0.25F);
             Font text = new Font("Arial", 10);
             int yCenter = CalculateCentralY();
-            float factor = CalculateFactor();
             int gridMargin = clip.Left + marginX - 30;
             int tickStart = 25;
             int tickEnd = 30;
             int labelOffset = 7;
             #region HorizontalLine
-            // k runs from 3.0 down to -3.0 in 0.5 steps, giving 13 labelled grid lines mapped with
-            // the same yCenter and factor as the points.
+            // k runs from 3.0 down to -3.0 in 0.5 steps, giving 13 labelled grid lines mapped
+            // through the same ValueToScreenY as the points and the curve.
             for (float k = MAXIMUM_Y; k >= -MAXIMUM_Y; k-=0.5F)
             {
-                float horizontal = yCenter - k * factor;
+                float horizontal = ValueToScreenY(k);
                 gfx.DrawString(k.ToString("0.0"), text, Brushes.Gray, gridMargin, horizontal - labelOffset);
                 gfx.DrawLine(ticksShade, gridMargin + tickStart, horizontal, gridMargin+tickEnd, horizontal);
                 gfx.DrawLine(lightPen, clip.Left + marginX, horizontal, clip.Right-marginX, horizontal);
@@ -137,8 +136,8 @@
             for (int i = 1; i < ticks.Length; ++i)
             {
                 gfx.DrawLine(drawShade,
-                    ticks[i - 1].x*lengthOfLine + clip.Left + marginX, yCenter - ticks[i - 1].y * factor,
-                    ticks[i].x*lengthOfLine + clip.Left + marginX, yCenter - ticks[i].y * factor);
+                    ticks[i - 1].x*lengthOfLine + clip.Left + marginX, ValueToScreenY(ticks[i - 1].y),
+                    ticks[i].x*lengthOfLine + clip.Left + marginX, ValueToScreenY(ticks[i].y));
             }
             #endregion
             gfx.DrawString(parameters.algorithm.ToString(), text, Brushes.Black, 0, clip.Bottom - 20);
@@ -156,16 +155,7 @@
                 {
                     // The new height is clamped to the plot's top and bottom margins before it is
                     // turned back into a value.
-                    points[selectedIndex].y = e.Y;
-                    if (e.Y < clip.Top + marginY)
-                    {
-                        points[selectedIndex].y = clip.Top + marginY;
-                    }
-                    if (e.Y > clip.Bottom - marginY)
-                    {
-                        points[selectedIndex].y = clip.Bottom - marginY;
-                    }
-                    value[selectedIndex] = CalculateValue(points[selectedIndex]);
+                    SetSelectedHeight(ClampToPlot(e.Y));
                     return true;
                 }
                 else
@@ -183,8 +173,7 @@
                 // Pressing over a point snaps it to the cursor height and starts a drag.
                 if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
                 {
-                    points[selectedIndex].y = e.Y;
-                    value[selectedIndex] = CalculateValue(points[selectedIndex]);
+                    SetSelectedHeight(e.Y);
                     holding = true;
                 }
                 return true;
@@ -198,13 +187,42 @@
             
         }
 
-        private double CalculateValue(Point2D p)
-        {
-            int yCenter = CalculateCentralY();
-            float factor = CalculateFactor();
-            // This inverts the y map in CalculatePoints: with factor 81 and yCenter 298, y = 136
-            // gives (136 - 298) / -81 = 2.0.
-            return (p.y - yCenter) / (-factor);
+        /// <summary>
+        /// Maps a value to its screen height. Grid lines, points and curve samples all go through
+        /// here, and CalculateValue is its inverse.
+        /// </summary>
+        private float ValueToScreenY(double v)
+        {
+            return (float)(CalculateCentralY() - v * CalculateFactor());
+        }
+
+        private double CalculateValue(float y)
+        {
+            // This inverts ValueToScreenY: with factor 81 and yCenter 298, y = 136 gives
+            // (136 - 298) / -81 = 2.0.
+            return (y - CalculateCentralY()) / (-CalculateFactor());
+        }
+
+        // Moves the selected point to screen height y and stores the value it now stands for.
+        private void SetSelectedHeight(float y)
+        {
+            points[selectedIndex].y = y;
+            value[selectedIndex] = CalculateValue(y);
+        }
+
+        private int ClampToPlot(int y)
+        {
+            // When the plot is shorter than both margins together, the bottom margin wins.
+            int clamped = y;
+            if (y < clip.Top + marginY)
+            {
+                clamped = clip.Top + marginY;
+            }
+            if (y > clip.Bottom - marginY)
+            {
+                clamped = clip.Bottom - marginY;
+            }
+            return clamped;
         }
 
         public void Clear()
@@ -252,8 +270,6 @@
             int c = p.Count;
             int width = clip.Width - 2 * marginX;
             int leftMargin = clip.Left + marginX;
-            int yCenter = CalculateCentralY();
-            float factor = CalculateFactor();
             double distance = (double)width/N;
             for (int i = 0; i < c; ++i)
             {
@@ -262,7 +278,7 @@
                 // 1.5.
                 float _i = i + (float)(parameters.degree + 1) / 2;
                 points[i].x = (float)(leftMargin + _i * distance);
-                points[i].y = (float)(yCenter - value[i] * factor);
+                points[i].y = ValueToScreenY(value[i]);
             }
         }
 
